A document or partial stocktaking can only be created in the session's current warehouse. To get one in another warehouse, a caller has to set `WarehouseID`, and that setting stays on the program's own session after the caller finishes, so later work quietly lands in the wrong warehouse.

Callers should be able to name the warehouse when creating a document or a partial stocktaking, or for the whole lifetime of a `Cl_Sphere`. The session should be back in its earlier warehouse afterwards, even when creation fails. Code that names no warehouse must behave as it does today.

`Cl_Sphere` does not own the session it works on. Its summary says that the session belongs to the program and that Dispose only detaches from it. That is a sound rule for the lifetime of the object, but it has a consequence for state: anything written to the session through this class outlives the instance that wrote it.

The one piece of such state here is the warehouse. The setter of `WarehouseID` writes `MagazynId` straight to whichever session is held. `AddDocument` and `AddPartialStocktakingDocument` are both described as working in the current warehouse, and neither takes a warehouse as an argument. Anyone who needs a different one has to change the session first, and nothing changes it back: Dispose just sets the two references to null.

Take a session that stands in warehouse 1 and a caller that needs a `WydanieZewnetrzne` document in warehouse 3. Today the caller sets `WarehouseID` to 3, calls `AddDocument`, and disposes of the object. The session is still in warehouse 3. The next `Cl_Sphere` picks up the same session, and a document created there without a thought for the warehouse goes to 3 instead of 1. No exception marks the moment; the stock is simply booked in the wrong place.

A caller could save the old number and restore it by hand, but it would need a finally block every time, and each caller would have to know that the session is shared. That knowledge belongs in this class, so this is where I put the switching and restoring.

There are two shapes of use to serve. The first is a single creation, and for it I add overloads of `AddDocument` and `AddPartialStocktakingDocument` that take a warehouse number. Both delegate to the existing method through a private generic helper, `CreateInWarehouse`, so the mapping of document types and the handling of managers stay in one place. With the example above, `AddDocument(E_SphereDocumentType.WydanieZewnetrzne, 3)` remembers 1, moves the session to 3, creates the document and moves the session back to 1 before it returns.

The second shape is longer work. The factories in the document project keep a `Cl_Sphere` in a field and deal with managers themselves, so a per-call overload would not cover everything they do. For that I add a constructor that takes the system type and a warehouse. It remembers the warehouse it finds, switches, and leaves the return to Dispose. Every manager taken from the object in between then works against a session in the chosen warehouse.

I considered making Dispose always restore the warehouse, whichever constructor was used. It would be shorter, but it would change the meaning of the existing constructor: a caller that sets `WarehouseID` on purpose and expects the program to stay there would find its choice undone. So the remembered number is a nullable `vrcPreviousWarehouseID`, filled only by the new constructor. With the old one it stays null and Dispose leaves the warehouse alone, as it does now.

The order of steps matters in the helper. The manager is read inside `AddDocument`, and the helper calls that method only after the switch, so the manager is fetched when the session is already in the requested warehouse. Fetching it earlier might tie it to the old one; I do not know that the library behaves so, but this order makes the question irrelevant. I note it beside the line that reads the manager, since it looks like something that could be moved without harm.

Failure during creation is the case where hand-written restoring usually goes wrong. An unknown document type makes `AddDocument` throw an `ArgumentException`, and the library may throw for its own reasons. The switch and the creation both sit inside the try, so the finally part returns the session to its previous warehouse and the original exception still reaches the caller. If the switch itself is refused, the same path runs, and `SwitchWarehouse` finds nothing to undo when the number has not moved.

Failure during the return is rarer but leaves a subtler mess. The document then exists, yet the exception means that the caller never receives the reference and cannot release it. The helper therefore tracks whether the return succeeded and passes the document to `FreeResources` if it did not. When creation has failed as well, the reference is null, which `FreeResources` is documented to skip. On the normal path the document goes back unreleased, and the caller remains responsible for it.

All writes made by the new code go through `SwitchWarehouse`, which compares first and writes only when the number differs. If the session is in warehouse 3 and the call asks for 3, the session is not written to at all. I prefer that because an assignment to a session property may well trigger work inside the library, and there is no reason to pay for it twice when nothing changes.

In Dispose the return has to come before the references are cleared, because `WarehouseID` reads the session through them. I clear the fields in a finally block, so a failing return still leaves the object detached. Clearing the remembered number along with them makes a second Dispose harmless: it finds no value and does not touch the session. Setting `WarehouseID` on an object built for a warehouse does not alter what Dispose goes back to; it is still the number found at construction.

There are limits to state plainly. While a warehouse is chosen, the whole session is in it, so other code using the same session in that window sees the temporary number. Two long-lived objects built for different warehouses and disposed of in the wrong order would also put back a stale one; they need to be nested. The per-call overloads keep the window to a single creation, which makes them the better choice when one document is all that is wanted. I also rely on a document keeping the warehouse it was created in once the session moves back. That is probably so, given that creation is described as happening in the current warehouse, but it should be checked against a live session.

A test should start from warehouse 1 and create with 3, then assert that creation saw 3 and that the session reads 1 afterwards. The same check belongs to a creation that throws, to the stocktaking overload, and to an object built for warehouse 3 and then disposed of, including a second Dispose. One more should pin the old contract: with the existing constructor, set `WarehouseID` to 3, dispose, and expect the session still in 3. The descriptions of the class and of Dispose need to change too, since detaching is no longer all that Dispose can do.

@@ -1,11 +1,16 @@
 /*
  * Puts whichever Sfera session object the program already holds, Subiekt or Navireo, behind one
- * set of members. The constructor assigns only the field that matches the system type. Every
+ * set of members. Both constructors assign only the field that matches the system type. Every
  * property then reads from Navireo when that field is set and from Subiekt otherwise. AddDocument
  * and AddPartialStocktakingDocument take a manager from those properties, create one object with
  * it and release the manager through FreeResources in a finally block, so the manager is released
  * even when creation throws. The created document is returned to the caller without being
  * released.
+ *
+ * The session is shared with the rest of the program, and so is its current warehouse. Work in
+ * another warehouse can be limited to one creation (the overloads with a warehouse number) or to
+ * the lifetime of the object (the constructor with a warehouse number). In both cases the session
+ * goes back to the warehouse it was in before.
  */
 using System;
 using elmeTia.Utilities.MultiSystem.Utilities;
@@ -15,12 +20,17 @@
 {
     /// <summary>
     /// Dostęp do sesji Sfery programu (Cl_ProgramProperties.vrsSubiekt lub vrsNavireo) wybranej typem systemu.
-    /// Sesja należy do programu: Dispose tylko się od niej odłącza.
+    /// Sesja należy do programu: Dispose tylko się od niej odłącza, a jeśli obiekt utworzono
+    /// dla podanego magazynu, najpierw przywraca jej poprzedni magazyn.
     /// </summary>
     public class Cl_Sphere : IDisposable
     {
         private InsERT.Subiekt vrcSubiekt;
         private InsERT.Navireo vrcNavireo;
+
+        // Set only by the constructor that takes a warehouse; null means Dispose leaves the
+        // warehouse of the session as it is.
+        private int? vrcPreviousWarehouseID;
 
         public Cl_Sphere(E_SystemType vrpSystemType)
         {
@@ -39,7 +49,18 @@
             }
         }
 
-        /// <summary>Bieżący magazyn sesji.</summary>
+        /// <summary>
+        /// Dostęp do sesji pracującej w podanym magazynie.
+        /// Dispose przywraca magazyn, w którym sesja była przed utworzeniem obiektu.
+        /// </summary>
+        public Cl_Sphere(E_SystemType vrpSystemType, int vrpWarehouseID)
+            : this(vrpSystemType)
+        {
+            vrcPreviousWarehouseID = WarehouseID;
+            SwitchWarehouse(vrpWarehouseID);
+        }
+
+        /// <summary>Bieżący magazyn sesji. Zmiana dotyczy całej sesji programu, nie tylko tego obiektu.</summary>
         public int WarehouseID
         {
             // Convert.ToInt32 turns the session's MagazynId into an int; the setter writes to the
@@ -52,6 +73,12 @@
             }
         }
 
+        private void SwitchWarehouse(int vrpWarehouseID)
+        {
+            // The session is written to only when the warehouse really changes.
+            if (WarehouseID != vrpWarehouseID) WarehouseID = vrpWarehouseID;
+        }
+
         public InsERT.SuDokumentyManager SuDokumentyManager
         {
             get { return vrcNavireo != null ? vrcNavireo.SuDokumentyManager : vrcSubiekt.SuDokumentyManager; }
@@ -76,7 +103,8 @@
         public InsERT.SuDokument AddDocument(E_SphereDocumentType vrpDocumentType)
         {
             // The manager is read once into a local, so the object that creates the document is
-            // the same one released in finally.
+            // the same one released in finally. It has to be read here and not earlier: the
+            // overload with a warehouse switches the session before calling this method.
             InsERT.SuDokumentyManager vrlManager = SuDokumentyManager;
             try
             {
@@ -102,6 +130,12 @@
             }
         }
 
+        /// <summary>Nowy dokument podanego rodzaju w podanym magazynie; sesja wraca potem do poprzedniego magazynu.</summary>
+        public InsERT.SuDokument AddDocument(E_SphereDocumentType vrpDocumentType, int vrpWarehouseID)
+        {
+            return CreateInWarehouse(vrpWarehouseID, () => AddDocument(vrpDocumentType));
+        }
+
         /// <summary>Nowa inwentaryzacja częściowa w bieżącym magazynie.</summary>
         public InsERT.IWcDokument AddPartialStocktakingDocument(DateTime vrpDate)
         {
@@ -118,6 +152,39 @@
             }
         }
 
+        /// <summary>Nowa inwentaryzacja częściowa w podanym magazynie; sesja wraca potem do poprzedniego magazynu.</summary>
+        public InsERT.IWcDokument AddPartialStocktakingDocument(DateTime vrpDate, int vrpWarehouseID)
+        {
+            return CreateInWarehouse(vrpWarehouseID, () => AddPartialStocktakingDocument(vrpDate));
+        }
+
+        private T CreateInWarehouse<T>(int vrpWarehouseID, Func<T> vrpCreate) where T : class
+        {
+            int vrlPreviousWarehouseID = WarehouseID;
+            T vrlDocument = null;
+            bool vrlRestored = false;
+            try
+            {
+                SwitchWarehouse(vrpWarehouseID);
+                vrlDocument = vrpCreate();
+            }
+            finally
+            {
+                try
+                {
+                    SwitchWarehouse(vrlPreviousWarehouseID);
+                    vrlRestored = true;
+                }
+                finally
+                {
+                    // When the return to the previous warehouse throws, the caller never gets the
+                    // document, so it is released here.
+                    if (!vrlRestored) FreeResources(vrlDocument);
+                }
+            }
+            return vrlDocument;
+        }
+
         /// <summary>Zwalnia obiekt COM Sfery; null jest pomijany.</summary>
         public static void FreeResources(object vrpComObject)
         {
@@ -126,9 +193,18 @@
 
         public void Dispose()
         {
-            // Only the references are cleared; nothing is passed to FreeResources here.
-            vrcSubiekt = null;
-            vrcNavireo = null;
+            // The warehouse goes back first, because it is written through the references cleared
+            // below. Nothing is passed to FreeResources here.
+            try
+            {
+                if (vrcPreviousWarehouseID.HasValue) SwitchWarehouse(vrcPreviousWarehouseID.Value);
+            }
+            finally
+            {
+                vrcPreviousWarehouseID = null;
+                vrcSubiekt = null;
+                vrcNavireo = null;
+            }
         }
     }
 }
